An agent whose host is given as an IPv6 address cannot be addressed properly. The base URL joins host and port with a colon and takes the host as it comes, so the address's own colons run into the port and the URL is malformed. Base URLs for IPv6 hosts should be valid, with the address in square brackets, whether or not the caller already wrote them. A zone suffix should be kept as written. Names and IPv4 addresses must give the same URLs as today, and the host reported back must remain exactly what was supplied.

The base URL is a plain concatenation: `protocol`, then `host`, then a colon, then the port as text, then `BASE_PATH`. Nothing looks at what kind of text `host` holds. For a name or an IPv4 address that is fine, because neither contains a colon, and the only colon after the protocol is the one that introduces the port.

An IPv6 address breaks that assumption. With host `::1` and port 3892 the present line gives `http://::1:3892/api`. A reader of that URL has no sound way to tell where the address stops and the port starts, since `::1:3892` is itself a well-formed IPv6 address. The generic URL syntax settles this by requiring square brackets around such an address, so the wanted result is `http://[::1]:3892/api`.

The same thing happens with longer addresses. Host `2001:db8::5` with port 3892 gives `http://2001:db8::5:3892/api` today and should give `http://[2001:db8::5]:3892/api`. The fault is not tied to the loopback form or to the double colon. Any unbracketed IPv6 host ends up in a malformed URL.

There is a workaround today, which is to pass `[::1]` with the brackets already on. The concatenation then happens to produce the right text. That leaves a URL rule to whoever supplies the host, and an administrator who copies an address from an interface listing has no reason to know it. The class that assembles the URL is the one that should apply it. The bracketed spelling still has to work, so it must not receive a second pair.

The first decision is where to put the brackets. Rewriting `host` in the constructor is tempting because the field is readonly and everything afterwards would see one form. But `getHost` returns that field, and the connection manager compares `agentInfo.getHost()` with an incoming host name and also passes it on when only the port changes. If I stored `[::1]` for a caller who supplied `::1`, that comparison would stop matching for the same input. So the field stays as supplied, and only the text that goes into the URL is adapted.

I therefore want a separate accessor, `getUrlHost`, that returns the host in URL form, and `getBaseUrl` uses it in place of the raw field. Making it public and virtual matches the accessors around it and gives anyone else who has to write this host into a URL a correct source. `getHost` gets a comment saying that it is the supplied text, because with two accessors the difference has to be stated.

The second decision is how to recognise an IPv6 address. Testing for a colon alone would be shorter, but it would also put brackets around something like `agent1:8080`, a host that wrongly carries its own port. That input yields `http://agent1:8080:3892/api` now, which is already useless, and turning it into `http://[agent1:8080]:3892/api` would only disguise the mistake. `IPAddress.TryParse` together with a check that the family is `InterNetworkV6` answers the real question, and both come from the standard library, at the price of two more using directives.

I still keep a colon test in front of the parser. It lets names and IPv4 addresses leave early without being parsed at all, and it also deals with a null or empty host. The constructor accepts null, and string concatenation treats null as empty, so today a null host with port 3892 gives `http://:3892/api` and no exception. That is not a good URL, but rejecting it is a different matter, and I do not want the new method to start throwing there.

The bracketed case needs its own check before the parser, because `IPAddress` also accepts an address inside brackets. Without that check `[::1]` would be recognised as IPv6 and come out as `[[::1]]`. Looking at the first character is enough: a host that begins with an opening bracket is returned untouched, and `http://[::1]:3892/api` stays what it is. I compare ordinally, since this is syntax and culture has no say in it.

Link-local addresses bring in the zone suffix, as in `fe80::1%eth0`. The zone can be an interface name rather than a number, and I do not want recognition to depend on how a given runtime parses such names. So I cut the text at the percent sign for the check only and parse `fe80::1`. The returned text still contains the whole host, which gives `http://[fe80::1%eth0]:3892/api` for port 3892.

There is a finer point about that percent sign. The later URI rule for zones writes it as `%25`, whereas the .NET `Uri` class has long taken the plain form inside brackets. Encoding it could turn zone 4 into something read as 254 by a parser that does not decode it. I leave the zone exactly as written, and it still has to be checked against the HTTP client in use if zoned addresses matter in practice.

Caching does not need to change. `getBaseUrl` fills `baseUrl` only when it is null, and the host it derives from is readonly, so the bracketed form is worked out when the URL is first built and remains right afterwards. The debug message prints `baseUrl`, so it shows the corrected URL for IPv6 hosts with the same wording. The connector returns both the base URL and the versioned one from this class; the versioned one is probably built on the first and should then follow along without separate work.

The comments need attention as well. The constructor says nothing about what a host may look like, and that is where a caller would look, so I describe the accepted forms there and document the other arguments alongside. The description of the base URL says it is made from the host, which is no longer the full story for IPv6, so it gains a sentence with an example. The brackets and the percent sign become named constants beside `protocol`, since they are pieces of URL syntax in the same way.

A test should pin the base URL for port 3892 with a name, an IPv4 address, `::1`, `[::1]` and `fe80::1%eth0`, and check in each case that `getHost` returns the input unchanged. The first two guard against any shift for existing installations, and `[::1]` guards against doubled brackets. I would add `agent1:8080` to hold the rule that a colon alone does not earn brackets, and a null host to show that building the URL still does not throw.

@@ -3,8 +3,14 @@
  * port, and publishes the resource path segments through static getters. Host and port are
  * readonly, so the lazily cached base URL stays valid for the life of the object, and a host or
  * port change needs a new instance.
+ *
+ * The host may be a name, an IPv4 address or an IPv6 address. An IPv6 address has colons of its
+ * own, so the base URL carries it in square brackets; getHost still returns the host exactly as
+ * the caller passed it.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace com.alvirel.ee.service.netviz.rest.agent
 {
@@ -20,6 +26,10 @@
 	/// This class is holding all information about network agent, including host,
 	/// port and timeout.
 	/// 
+	/// The host is kept in two forms: getHost gives the text that was supplied, getUrlHost gives
+	/// the text that belongs in a URL. They differ only for an IPv6 address supplied without
+	/// square brackets.
+	/// 
 	/// </summary>
 	public class NetVizAgentInfo
 	{
@@ -29,9 +39,22 @@
 		/// </summary>
 		private static readonly ILogger log = new LazyLogger(LogUtils.LOG_CONTEXT + "NetVizAgentInfo");
 
+		/// <summary>
+		/// The host exactly as supplied; getUrlHost gives the form to put into a URL.
+		/// </summary>
 		protected internal readonly string host;
 		protected internal readonly int port;
 
+		/// <summary>
+		/// Creates the description of one agent.
+		/// </summary>
+		/// <param name="host"> name, IPv4 address or IPv6 address of the agent. An IPv6 address may be
+		/// given with or without square brackets and may end in a zone, as in "fe80::1%eth0". The
+		/// port does not belong here. </param>
+		/// <param name="port"> port the agent listens on </param>
+		/// <param name="asyncRequestTimeOutMillis"> timeout of asynchronous requests in milliseconds </param>
+		/// <param name="requestTimeOutMillis"> request timeout in milliseconds, as text </param>
+		/// <param name="maxConnections"> connection limit, as text </param>
 		public NetVizAgentInfo(string host, int port, long asyncRequestTimeOutMillis, string requestTimeOutMillis, string maxConnections)
 		{
 			this.host = host;
@@ -55,6 +78,17 @@
 		protected internal readonly string BASE_PATH = "/api";
 		protected internal readonly string VERSION = "/v1";
 		protected internal readonly string protocol = "http://";
+
+		/// <summary>
+		/// URL syntax encloses an IPv6 address in these brackets.
+		/// </summary>
+		private const string IPV6_OPENING_BRACKET = "[";
+		private const string IPV6_CLOSING_BRACKET = "]";
+		/// <summary>
+		/// Separates an IPv6 address from its optional zone.
+		/// </summary>
+		private const char IPV6_ZONE_SEPARATOR = '%';
+
 		protected internal const string FG_RESOURCE_PATH = "/flowgroup";
 		protected internal const string HOST_RESOURCE_PATH = "/host";
 		protected internal const string AI_RESOURCE_PATH = "/agentinfo";
@@ -81,13 +115,14 @@
 
 		/// <summary>
 		/// Built once from protocol, host, a colon, port and "/api", then cached; for port 3892 the
-		/// result ends in ":3892/api".
+		/// result ends in ":3892/api". The host is taken in its URL form, so an IPv6 host "::1" with
+		/// that port gives "http://[::1]:3892/api".
 		/// </summary>
 		public virtual string getBaseUrl()
 		{
 			if (baseUrl == null)
 			{
-				baseUrl = protocol + host + ":" + Convert.ToString(port) + BASE_PATH;
+				baseUrl = protocol + getUrlHost() + ":" + Convert.ToString(port) + BASE_PATH;
 				log.Debug(string.Format("NetViz-Rest-002 : NetworkAgentInfo BaseUrl={0}", baseUrl));
 			}
 			return baseUrl;
@@ -151,6 +186,51 @@
 			return port;
 		}
 
+		/// <summary>
+		/// The host in the form a URL needs. An IPv6 address is enclosed in square brackets, so that
+		/// its own colons cannot be confused with the one in front of the port; "::1" gives "[::1]".
+		/// A zone stays inside the brackets as it was written. Names, IPv4 addresses, addresses that
+		/// already have brackets and any other text come back unchanged.
+		/// </summary>
+		/// <returns> the host, ready to stand between the protocol and the port </returns>
+		public virtual string getUrlHost()
+		{
+			if (isBareIPv6Address(host))
+			{
+				return IPV6_OPENING_BRACKET + host + IPV6_CLOSING_BRACKET;
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// True only for an IPv6 address without brackets. A colon alone is not enough, because a
+		/// host that wrongly carries a port has one too.
+		/// </summary>
+		private static bool isBareIPv6Address(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOf(':') < 0)
+			{
+				return false;
+			}
+			// IPAddress also parses the bracketed form, which must not get a second pair.
+			if (text.StartsWith(IPV6_OPENING_BRACKET, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// The zone may be an interface name, so only the address in front of it is parsed.
+			string address = text;
+			int zoneStart = text.IndexOf(IPV6_ZONE_SEPARATOR);
+			if (zoneStart >= 0)
+			{
+				address = text.Substring(0, zoneStart);
+			}
+			IPAddress parsed;
+			return IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == AddressFamily.InterNetworkV6;
+		}
+
+		/// <summary>
+		/// The host exactly as it was supplied, without any brackets added.
+		/// </summary>
 		public virtual string getHost()
 		{
 			return host;
